AssocFlags and BitmapDeviceFlags are sets of single bits that callers combine, yet they are not declared as flag sets. Combined values print as bare numbers, and the empty set has no name. Both should behave like the file's other bit-set enums when formatted, and an empty value should read clearly.

AssocFlags numbers FirstPoint to FourthPoint as 1, 2, 4 and 8. BitmapDeviceFlags numbers UseSoftwareHLR to ForThumbnail the same way. Their doc comments already describe them as bits that are meant to be ORed. Neither carries the Flags attribute, though, so the runtime treats them as plain choices. FirstPoint | ThirdPoint (5) prints as "5", and UseSoftwareHLR | ForThumbnail (9) prints as "9". That makes them harder to read in diagnostics than ApplicationLoadReasons or HatchLoopTypes, which are marked Flags. A value with no bits set also prints as "0", because no member is 0.

The fix is to mark both types with Flags and add a None = 0 member to each, as CellClass already does. The other option would be to keep the types as they are and add named composites, the way GridLineType does. That only covers the combinations someone thinks to name, and it still leaves every other mix printing as a number. Flags formatting covers every combination of the existing bits. Neither type has a Wrapper attribute, and no existing value is renumbered, so anything passed to native code keeps the same integer. `using System;` is already present, so no import is needed.

With the change, FirstPoint | ThirdPoint prints as "FirstPoint, ThirdPoint" and UseSoftwareHLR | ForThumbnail prints as "UseSoftwareHLR, ForThumbnail". A zero value now prints as "None" instead of "0". A value carrying an unnamed bit, such as 16 cast to AssocFlags, still falls back to the number. Enum.IsDefined stays false for combinations such as 5, because Flags does not change IsDefined. Enum.Parse already accepted comma-separated names, and it now round-trips with ToString. The only difference callers see is in the formatted text and the new None name. Both doc comments say the types lack the Flags attribute, so both need rewording.

A test should check three things for each type: that ToString of a two-bit combination gives the comma-joined names, that ToString of 0 gives "None", and that casting each member back to int still gives 1, 2, 4 and 8.

@@ -75,11 +75,13 @@
     }
 
     /// <summary>
-    /// Values are single bits but the type has no Flags attribute; a combination such as FirstPoint
-    /// | ThirdPoint (5) is still a valid value, but ToString prints it as a number.
-    /// </summary>
+    /// Values are single bits and the type is marked Flags, so a combination such as FirstPoint |
+    /// ThirdPoint (5) prints as "FirstPoint, ThirdPoint"; None (0) names the empty set.
+    /// </summary>
+    [Flags]
     public enum AssocFlags : int
     {
+        None = 0,
         FirstPoint = 1,
         SecondPoint = 2,
         ThirdPoint = 4,
@@ -142,11 +144,13 @@
     }
 
     /// <summary>
-    /// Each value is a distinct bit, though without a Flags attribute; for example UseSoftwareHLR |
-    /// ForThumbnail is 9.
-    /// </summary>
+    /// Each value is a distinct bit and the type is marked Flags; for example UseSoftwareHLR |
+    /// ForThumbnail is 9 and prints as "UseSoftwareHLR, ForThumbnail", and None (0) means no flag.
+    /// </summary>
+    [Flags]
     public enum BitmapDeviceFlags : int
     {
+        None = 0,
         UseSoftwareHLR = 1,
         For2dExportRender = 2,
         For2dExportRenderHLR = 4,
